Many local proxy tools expose a SOCKS5 port next to, or instead of, an HTTP one, and users on Linux and macOS often have a value like socks5://127.0.0.1:1080 or socks5h://localhost:7891 in their proxy environment variables. Today any such value is refused as "not a local HTTP proxy". As a result the chat, media, peer and relay connections cannot use it, and a saved setting containing it fails validation. Loopback SOCKS5 proxies should be accepted under the same local-only, no-credentials rule, and the error text should say so.

`WebProxy` is the single gate every proxy string goes through. `Client` calls it to build the handler. The relay connection puts its result on the WebSocket options. `Validate` calls it on the saved setting. The gate currently accepts a URI only when `uri.Scheme != "http"` is false, the host is loopback, there is no user info and the port is between 1 and 65535. Anything else throws "代理应为本机 HTTP 地址". So the rule is really two rules: "local only, no credentials" and "HTTP only". The first is the policy this file exists to enforce. The second is just a limit of what was supported when it was written.

`SocketsHttpHandler` can talk to a SOCKS proxy when the proxy URI uses a SOCKS scheme. So supporting one is mostly a matter of widening the scheme check. The rest of `Client` needs nothing new: `UseProxy` and `Proxy` are set the same way, and the bypass list of loopback regexes on the `WebProxy` object matches destination URLs, not the proxy's own scheme. The WebSocket used for the relay probably routes through the same handler machinery on current runtimes. That still has to be checked, but it needs no change here.

I keep the set of allowed schemes as a small private array rather than a chain of comparisons. That way the doc comment on it can explain the choices. I allow "socks5" and "socks5h", and I leave out SOCKS4 and SOCKS4a. SOCKS4 carries only an IPv4 destination address, and 4a adds host names but still has no way to carry an IPv6 literal. The peer request is built from `PeerUri`, which only ever yields an IPv6 literal URL, and it goes out through a `Client` built on the same proxy string. So a SOCKS4 proxy would look accepted and then fail on exactly the sync path. Refusing it up front gives a clear message instead.

"socks5h" is the spelling curl-style tools use for SOCKS5 where the proxy resolves names, and that is the form people tend to have in their environment. The .NET handler only knows "socks5". However, it already passes host names to the proxy as domain names rather than resolving them locally, so "socks5h" means the same thing to it. I rewrite the scheme with a `UriBuilder`, which keeps the host and the explicit port, and hand the rewritten URI to the `WebProxy` constructor. Rejecting "socks5h" would turn away the most common real-world value for no reason.

A SOCKS URI has no default port. With an unknown scheme, `Uri.Port` comes back as -1 when the port is omitted. For "http", a missing port is 80. So the port check has to split. For "http" it stays in the first condition exactly as now, which keeps today's behaviour for every HTTP input. For the SOCKS schemes it moves into a second check with its own message, telling the user the port must be written out. That message also covers a path, query or fragment. These mean nothing to a SOCKS proxy, and silently ignoring them would hide a typo. I accept both "" and "/" as the path, because I am not certain which one `Uri` reports for an authority-only URI with an unregistered scheme. HTTP proxies keep accepting whatever path they accept today, since the second check applies only when the scheme is not "http".

The first error message changes from "代理应为本机 HTTP 地址" to "代理应为本机 HTTP 或 SOCKS5 地址". Leaving it as it is would make the message wrong once SOCKS5 is allowed. Callers that show this text to the user will see the new wording for the same kinds of failure: a non-loopback host, credentials, an unknown scheme, or an unparseable string.

Two examples show the difference. With "socks5://127.0.0.1:1080", the present code fails the scheme comparison and throws "代理应为本机 HTTP 地址". The new code passes both checks and returns a `WebProxy` for that URI, so `Client` builds a handler with `UseProxy` true and the SOCKS proxy set. With "socks5h://localhost:7891", the present code throws the same message. The new code rewrites it to a socks5 URI with host localhost and port 7891 and returns a proxy for that. `Uri.IsLoopback` recognises "localhost" regardless of the scheme, so the loopback rule holds for the name form too.

The failure cases change as well. "socks5://127.0.0.1" now gets past the first check, because the port comparison there applies only to http. It then fails the second with "SOCKS5 代理须写明端口，且只含主机和端口", since its port is -1. "socks5://10.0.0.2:1080" still fails the first check on `IsLoopback`, now with the widened message. "socks4://127.0.0.1:1080" fails on the scheme. "http://127.0.0.1:7890" behaves exactly as it does now.

`Proxy` itself needs no new logic. It already returns the environment value or the configured value as a string and leaves judgement to `WebProxy`, so an HTTPS_PROXY or HTTP_PROXY holding a SOCKS5 URL now simply works on desktop. I only extend its summary to say so. I deliberately do not start reading ALL_PROXY. That would be a separate behaviour change: a user with a non-loopback ALL_PROXY, which is ignored today, would suddenly get an exception.

The header comment and the `Client` summary both describe the proxy as something checked by `WebProxy`. I widen them to say "HTTP or SOCKS5" so they stay true. In `Validate`, the call is unchanged. I add a comment saying the saved value is held to the same rule as at connect time, so a malformed SOCKS address is refused when the settings are checked, not on first use. The comment inside `WebProxy` that says "Only a loopback http proxy without credentials is allowed" becomes false and is rewritten.

Tests should pin down the following. Both "socks5://127.0.0.1:1080" and "socks5h://[::1]:1080" produce a non-null proxy. For the latter, `GetProxy` on a non-loopback destination should report a socks5 scheme with port 1080. A loopback destination is still bypassed. "socks5://127.0.0.1", "socks5://127.0.0.1:1080/x", "socks5://user:pw@127.0.0.1:1080" and "socks4://127.0.0.1:1080" all throw `InvalidDataException`. An existing HTTP proxy case keeps passing unchanged. `Validate` on a settings object with a SOCKS5 proxy should no longer throw.

Nothing outside this file needs to change. Callers pass the same strings and get an `IWebProxy?`, an `HttpClient` or an exception as before. Only the set of strings that succeed grows, and one failure message is reworded.

@@ -1,8 +1,9 @@
 /*
  * Checks user-supplied addresses and settings, throwing InvalidDataException with a user-facing
  * message at the first failure, and turns relay and peer addresses into endpoint URIs. Proxy picks
- * the proxy string, WebProxy checks it and builds the proxy object, and Client builds an
- * HttpClient on it. Validate applies the same address checks to a whole Settings, plus ranges for
+ * the proxy string, WebProxy checks it (a local HTTP or SOCKS5 proxy) and builds the proxy object,
+ * and Client builds an HttpClient on it. Validate applies the same address checks to a whole
+ * Settings, plus ranges for
  * ports, model names, appearance and providers.
  */
 using System.Net;
@@ -45,26 +46,42 @@
     /// <summary>
     /// A configured proxy always wins. When it is empty and desktop is true, HTTPS_PROXY is tried,
     /// then HTTP_PROXY, then "". When desktop is false, the configured value is returned even if
-    /// empty.
+    /// empty. Either source may name a SOCKS5 proxy; WebProxy decides whether it is usable.
     /// </summary>
     public static string Proxy(Settings settings, bool desktop) => string.IsNullOrEmpty(settings.Proxy) && desktop
         ? Environment.GetEnvironmentVariable("HTTPS_PROXY") ?? Environment.GetEnvironmentVariable("HTTP_PROXY") ?? ""
         : settings.Proxy;
 
+    /// <summary>
+    /// Schemes a local proxy may use. SOCKS4 and SOCKS4a are left out: they cannot carry an IPv6
+    /// destination, and the request to the peer always names an IPv6 literal through the same
+    /// proxy. "socks5h" is the curl spelling for SOCKS5 with names resolved by the proxy.
+    /// </summary>
+    private static readonly string[] ProxySchemes = ["http", "socks5", "socks5h"];
+
     public static IWebProxy? WebProxy(string proxy)
     {
         if (string.IsNullOrEmpty(proxy)) return null;
-        // Only a loopback http proxy without credentials is allowed. Client also calls this, so
-        // passing it any other proxy string throws.
-        if (!Uri.TryCreate(proxy, UriKind.Absolute, out var uri) || uri.Scheme != "http" || !uri.IsLoopback ||
-            uri.UserInfo.Length != 0 || uri.Port is < 1 or > 65535)
-            throw new InvalidDataException("代理应为本机 HTTP 地址");
+        // Only a loopback http or SOCKS5 proxy without credentials is allowed. Client also calls
+        // this, so passing it any other proxy string throws.
+        if (!Uri.TryCreate(proxy, UriKind.Absolute, out var uri) || !ProxySchemes.Contains(uri.Scheme) || !uri.IsLoopback ||
+            uri.UserInfo.Length != 0 || (uri.Scheme == "http" && uri.Port is < 1 or > 65535))
+            throw new InvalidDataException("代理应为本机 HTTP 或 SOCKS5 地址");
+        // A SOCKS URI has no default port, so one must be written out, and it names nothing but
+        // the host and port.
+        if (uri.Scheme != "http" && (uri.Port is < 1 or > 65535 || uri.AbsolutePath is not ("" or "/") ||
+            uri.Query.Length > 0 || uri.Fragment.Length > 0))
+            throw new InvalidDataException("SOCKS5 代理须写明端口，且只含主机和端口");
+        // The handler only knows "socks5", which already hands host names to the proxy for
+        // resolution, so "socks5h" means the same thing to it.
+        if (uri.Scheme == "socks5h") uri = new UriBuilder(uri) { Scheme = "socks5" }.Uri;
         return new WebProxy(uri) { BypassProxyOnLocal = false,
             BypassList = ["^https?://localhost(?::|/|$)", "^https?://127\\.0\\.0\\.1(?::|/|$)", @"^https?://\[::1\](?::|/|$)"] };
     }
 
     /// <summary>
-    /// An empty proxy turns proxying off. Redirects are not followed, connecting gives up after 15
+    /// An empty proxy turns proxying off; otherwise requests go through the local http or SOCKS5
+    /// proxy that WebProxy accepts. Redirects are not followed, connecting gives up after 15
     /// seconds, and a whole request defaults to 30 minutes.
     /// </summary>
     public static HttpClient Client(string proxy, TimeSpan? timeout = null) => new(new SocketsHttpHandler
@@ -86,6 +103,8 @@
         // An empty RelayUrl passes unless relay sync is enabled, in which case RelayUri rejects
         // it.
         if (settings.RelayUrl.Length > 0 || settings.SyncEnabled && settings.SyncMode == "relay") RelayUri(settings.RelayUrl);
+        // The saved proxy is held to the same rule as at connect time, so an HTTP or SOCKS5
+        // address that WebProxy would refuse is rejected when the settings are checked.
         if (settings.Proxy.Length > 0) WebProxy(settings.Proxy);
         if (settings.Theme is not ("system" or "light" or "dark") ||
             settings.WindowBackdrop is not ("system" or "acrylic" or "opaque")) throw new InvalidDataException("外观选项无效");
